A field change command can only reach fields that reflection reports for the target's own runtime type. If the named field is private and declared in a base class, executing the command fails as though the field did not exist. An object therefore stops being editable through undoable commands as soon as it is an instance of a derived class. Please let the command change such inherited private fields, and undo the change properly. Names that resolve today must keep resolving to the same field, and a name found nowhere in the hierarchy must still be rejected.

Both Undo and Execute build the same set of binding flags, Instance, Public and NonPublic, and then make a single GetField call on the target's runtime type. NonPublic looks as if it covers everything, but reflection leaves out private fields of a base class when it is asked through a derived type. The comment in Undo already admits this: private fields declared only in a base class are not found. Protected and public inherited fields do come back, so the gap is confined to private ones.

The need follows from how the command is used. Layout creates one with itself as the target and "mSettings" as the field name, which works while the runtime type is the class that declares that field. If the field is private, which its name suggests but I would have to check, the same call fails for an instance of any class derived from Layout. The caller has done nothing wrong, and the name it passes is correct for the class it is written in.

Take a base class with a private int field mCount holding 3, a derived class that adds nothing, and a command built with a derived instance, "mCount" and 5. Under the present lines GetField on the derived type returns null, so fieldInfo is null when Execute reaches its check, and the command throws. With the new lookup the derived type still yields null, the loop moves to BaseType, finds mCount there and returns it. Execute can then save 3 and write 5, and Undo resolves the same field and can put 3 back.

I want the walk to be a fallback and not a new rule for picking fields. The first GetField call is made on the same runtime type with the same flags as now, and the loop ends as soon as a field is found. If the derived class in the example declares its own mCount, that field is returned on the first pass, just as today. Base types are only consulted for names that currently resolve to nothing, so every name that works now gives the same result.

That is also why I do not add DeclaredOnly to the flags, though it is the usual companion to a loop over base types. Suppose the root class has a protected field x, the middle class hides it with a private x, and the target is of a third class derived from the middle one. The present call skips the private field and returns the protected one. A DeclaredOnly walk would stop at the middle class and return the other field, silently redirecting a command that works today.

Another option is to let the caller pass the declaring type through an additional constructor. That would be explicit, but each caller would have to know about the limitation and opt in, and commands created with the existing constructors would go on failing for derived targets. Resolving the name inside the command fixes them all without touching any call.

Execute and Undo must agree on the field. If only Execute learned to search base types, Undo would get null and, as its comment says, do nothing, so the change would stay in place without any sign of trouble. I therefore put the lookup in one private static method, FindField, and have both call it. The guards around the two calls stay where they are. The note in Undo about base class fields becomes false and goes away, and the header comment gains a sentence about the wider search.

When no type in the chain has the name, the loop runs past object, whose BaseType is null, and returns null, so the existing handling of a missing field still applies. A test should pin down the inherited private field through Execute and Undo, including an array element addressed by index. It should also cover a derived field that hides a private base field of the same name, the three-class case with the protected field, and an unknown name that still makes Execute throw.

@@ -2,7 +2,8 @@
  * Records a change to one instance field of an object, or to one element of an array held in such
  * a field, as an undoable command. Execute finds the field by name through reflection, saves its
  * current value and writes the new one. Undo looks the field up again and writes the saved value
- * back, so it relies on Execute having run first to fill mOldValue.
+ * back, so it relies on Execute having run first to fill mOldValue. Both also search the base
+ * types of the target, so a private field declared in a base class can be changed too.
  */
 using System;
 using System.Reflection;
@@ -64,13 +65,7 @@
             }
             else
             {
-                BindingFlags dataFlag = BindingFlags.Default;
-                dataFlag |= BindingFlags.Instance;
-                dataFlag |= BindingFlags.Public;
-                dataFlag |= BindingFlags.NonPublic;
-                // Finds public and non-public instance fields by name. Private fields declared
-                // only in a base class of the target's runtime type are not found.
-                fieldInfo = type.GetField(this.mFieldName, dataFlag);
+                fieldInfo = FindField(type, this.mFieldName);
             }
 
             // A missing target or field makes Undo do nothing, whereas Execute throws in the same
@@ -127,11 +122,7 @@
             }
             else
             {
-                BindingFlags dataFlag = BindingFlags.Default;
-                dataFlag |= BindingFlags.Instance;
-                dataFlag |= BindingFlags.Public;
-                dataFlag |= BindingFlags.NonPublic;
-                fieldInfo = type.GetField(this.mFieldName, dataFlag);
+                fieldInfo = FindField(type, this.mFieldName);
             }
 
             if (mTarget == null || (fieldInfo == null))
@@ -187,6 +178,32 @@
         #endregion
 
         /// <summary>
+        /// Finds an instance field by name, public or not, for both Execute and Undo. The given
+        /// type is asked first and then each of its base types, because reflection does not report
+        /// the private fields of a base class when asked through a derived type.
+        /// </summary>
+        /// <param name="type">Runtime type of the target</param>
+        /// <param name="fieldName">Name of the field</param>
+        /// <returns>The first field found, or null when no type in the chain has it</returns>
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            BindingFlags dataFlag = BindingFlags.Default;
+            dataFlag |= BindingFlags.Instance;
+            dataFlag |= BindingFlags.Public;
+            dataFlag |= BindingFlags.NonPublic;
+
+            FieldInfo fieldInfo = null;
+            Type current = type;
+            while (current != null && fieldInfo == null)
+            {
+                fieldInfo = current.GetField(fieldName, dataFlag);
+                current = current.BaseType;
+            }
+
+            return fieldInfo;
+        }
+
+        /// <summary>
         /// フィールド名取得
         /// </summary>
         public string GetFieldName()
